SetForwarding's optional fields, forwardingType and ringCount, each need two separate assignments: the value and its matching "specified" flag. Setting only the value fails silently, because the element is simply left out of the request, and reading back cannot tell an absent value from a default one. Callers want a single way to set, clear and read each optional value, with "absent" shown plainly.

Today forwardingType and ringCount are value-typed properties, each paired with a bool that XmlSerializer consults: forwardingTypeSpecified and ringCountSpecified. The doc comments on the backing fields already describe the trap. Setting forwardingType alone leaves the element out, and setting ringCount = 3 with ringCountSpecified false writes no ringCount element at all. On the read side, an absent element leaves the value at its default with the flag false, so a caller who looks only at ringCount sees 0 and cannot tell it from a real 0. The adapter probably sets these pairs by hand in more than one place. Each such place needs two lines that must agree.

I want one accessor per optional field that carries both facts at once, as a nullable. For forwardingType that means a ForwardingType? property. Its getter returns the value when forwardingTypeFieldSpecified is true and null otherwise. Its setter sets the flag to value.HasValue and stores the value when there is one. ringCount gets the same pattern as a long?. I considered making the existing setters of forwardingType and ringCount flip their Specified flags automatically. That would make the comment's own ringCount = 3 example false, and it would quietly change what existing code produces whenever it sets a value after clearing the flag. Purely additive accessors leave every current caller untouched. The existing code that assigns the value and then the flag keeps writing exactly what it writes now.

The new properties must carry XmlIgnoreAttribute, exactly like the Specified properties. Otherwise XmlSerializer treats them as public read/write members and emits extra optionalForwardingType and optionalRingCount elements, which would change the wire format. Assigning null clears only the flag and leaves the stored value as it was. That matches what happens today when a caller sets the flag to false. It also means the old value is still there if someone re-enables the flag directly, and serialization is unaffected either way. Deserialization needs nothing new: XmlSerializer keeps filling the value and its Specified flag, and the nullable getter simply reports them.

Two examples. Suppose optionalRingCount is set to 3. Then ringCountSpecified becomes true, ringCount becomes 3, and the request carries a ringCount element with text 3. Today the same intent written as only ringCount = 3 produces no element. Now take a message with no forwardingType element. After reading, forwardingType holds its default and forwardingTypeSpecified is false, so optionalForwardingType returns null rather than a plausible-looking default. Setting optionalForwardingType to null on an instance whose flag was true drops the element on the next write.

A test should pin down a few things. Setting each nullable to a value serializes the element with that text. Setting it to null omits the element. Round-tripping XML with and without the elements gives null or the value as expected. And serialized output never contains elements named after the new properties. ringDuration stays a plain reference-typed string, because null already means absent there.

@@ -77,6 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads and writes forwardingType together with forwardingTypeSpecified: null means the
+        /// element is left out, any other value is written. Assigning null clears only the flag.
+        /// Not serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ForwardingType? optionalForwardingType {
+            get {
+                if (this.forwardingTypeFieldSpecified) {
+                    return this.forwardingTypeField;
+                }
+                return null;
+            }
+            set {
+                this.forwardingTypeFieldSpecified = value.HasValue;
+                if (value.HasValue) {
+                    this.forwardingTypeField = value.Value;
+                }
+            }
+        }
+
         public DeviceID forwardDN {
             get {
                 return this.forwardDNField;
@@ -114,6 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads and writes ringCount together with ringCountSpecified: null means no ringCount
+        /// element, any other value is written. Assigning null clears only the flag. Not
+        /// serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? optionalRingCount {
+            get {
+                if (this.ringCountFieldSpecified) {
+                    return this.ringCountField;
+                }
+                return null;
+            }
+            set {
+                this.ringCountFieldSpecified = value.HasValue;
+                if (value.HasValue) {
+                    this.ringCountField = value.Value;
+                }
+            }
+        }
+
         public string ringDuration {
             get {
                 return this.ringDurationField;
